Some dependents end up without their reference number even though there is clear room for it. A number is tried only at the side midpoints and at quarter points of the top and bottom, so a long range whose midpoints are scrolled out of view reads unnumbered, and so does a cell whose few points are taken. Numbers should also find room elsewhere along the part of the box that is in view. Numbers that are placed today must stay where they are. When none fits, the log should say whether the slots collided or the pane has no room.

PlaceDependentNumbers gives each dependent a short, fixed list of places for its bubble: the midpoints of the four sides, then quarter points on the bottom and top, eight in all. Each point must lie within the pane's allowed area, and the padded bubble must not overlap any bubble already recorded. If no point passes both tests, the dependent is logged as refused and stays unnumbered. The list is the same whether the box is one small cell or a range thousands of pixels tall.

That goes wrong in two ways. The first is a box larger than the view. The points are measured on rect as given, and nothing in the search trims it to the allowed area first. A range that runs far above and below the pane can have all eight points outside, although a long stretch of its left and right sides is plainly visible. No bubble is in the way, yet no slot survives.

Take an allowed area of 800 by 600 from the origin, and a box from x 100 to 180 and y -4000 to 6000. The right and left midpoints sit at y 1000, the bottom points at y 6000 and the top points at y -4000. Every one hits the continue, so pad and stand both stay null and the number is refused. The log then blames collisions, which is false, since the sheet may hold no other bubble at all.

The second is crowding. Take a cell from (100, 100) to (160, 120), a scale of 1 and a bubble I assume is 16 pixels square and centred on its point. The two-pixel padding makes the tested square 20 wide, so centres collide when they are less than 18 apart on both axes. Bubbles at (131, 120), (131, 100), (177, 110) and (83, 110) then block all eight points, although the bottom edge near x 154 is free.

The cure is a longer list of points along the sides of the part in view. The simplest form would append them to sides, but that changes numbers that are fine today. Numbers are handed out in ascending order, so a low number that falls through to the longer list could take a point that a higher number now gets from the short list. The higher number would then move, or lose its place altogether.

So I keep the first pass with its points, order and tests, and let the failures wait. Each one goes into crowded with its number, its wider points and the action that assigns the bubble. Only when every dependent has had its first turn does the second pass run, again lowest number first. Whatever is placed today is therefore decided against exactly the same obstacles, and only dependents that would read unnumbered can come out differently.

The search itself is the same in both passes, so it becomes FreeBubbleSlot. It keeps the current preference: the first clear point that also passes the OnDayE test wins, otherwise the first clear point serves. Today that choice is spread over pad, stand, boxAt and at2. A nullable point as the result carries all of it, and the chosen bubble rectangle can be rebuilt with BubbleAround when it is recorded, from the same point and number as before.

For the wider points I first need the box clipped to the pane. ShownSideSlots returns nothing when box and area do not overlap. Otherwise it shrinks the area by how far a bubble reaches around its own point, and clamps all four sides into what is left. The first pass checks only the centre, so a bubble there may hang half over the pane's edge. For a side created by the pane cutting the box that would be the normal case, so the wider points keep the whole bubble inside.

Clamping both ends of an axis into the same interval preserves their order, so left never passes right. The interval itself can be inverted when the pane is narrower or lower than one bubble. That case also returns no points. I measure the reach from a bubble placed at the origin instead of halving its width, because then nothing depends on the bubble being exactly centred, only on it moving along with its point.

Points run outwards from the middle of each side, in the order right, bottom, top, left, which keeps the number near where the eye expects it. The step is half a bubble, but never less than a twenty-fourth of the side. That bounds the list at 25 points per side, 100 per dependent, however big the pane is. The bound matters because every candidate is compared with every recorded bubble.

With the tall range, the same 16-pixel bubble clamps the top to 8 and the bottom to 592, so the first wider point is (180, 300) on the right side, and it is taken if it is clear. With the crowded cell, the step is 8. The points at 130, 138, 122, 146 and 114 along the bottom still collide, and so do the matching ones on top and those at the sides. The next, (154, 120), is 23 pixels from the nearest blocker horizontally and gets the number.

I considered points inside the box or just outside it and rejected both. Inside a single cell the bubble covers the value, and outside it can look as if it belongs to the neighbour. A curve cut at its far end still gets no number either, since that rule is deliberate and comes before any slot search. The area also remains that of the pane PaneOfCellGeom returns for the range's first cell, so whether a range spread over frozen panes is served well still has to be checked.

A refusal remains possible, and its log text should be truthful. An empty list of wider points means the box has no room on the pane, and a list that was searched in vain means every slot collided. The rate-limiting key keeps its form, and only the reason in the brackets varies. The method is called without arguments by the finishing step, and that call stays valid because the signature does not change.

Tests should pin four things. The tall range with no other bubbles gets its number at the middle of the visible right side. The crowded cell gets a point along its bottom edge. A mix in which a low number fails the first pass leaves a higher number exactly where the short list puts it. And a pane smaller than one bubble, with all eight short-list points outside it, yields no number and the no-room reason, without an exception.

@@ -7,7 +7,9 @@
  * with VisibleEnd and LineFromBox making the final call. Builder fields such as _order, _slot and
  * _end are set just before a line call and reset after it, so the line helpers read them as
  * implicit arguments. PlaceDependentNumbers reads the curves and beside marks already in the
- * scene, so it only has something to place once those exist.
+ * scene, so it only has something to place once those exist. It works in two passes: a few fixed
+ * points per box first, then, for the dependents still without a number, points all along the
+ * sides of the box's part in view.
  */
 using System;
 using System.Collections.Generic;
@@ -549,7 +551,34 @@
 			}
 		}
 
-		/// <summary>Places the dependents' number bubbles clear of the bubbles already drawn.</summary>
+		/// <summary>
+		/// The first slot whose padded bubble is clear of every bubble in <paramref name="bubbles"/>
+		/// and passes the OnDayE test, else the first clear one; null when every slot collides.
+		/// </summary>
+		private PointF? FreeBubbleSlot(IEnumerable<PointF> slots, int number, List<RectangleF> bubbles)
+		{
+			PointF? stand = null;
+			foreach (var p0 in slots)
+			{
+				// The candidate bubble is padded by 2*_ui before the overlap test.
+				var pad = RectangleF.Inflate(BubbleAround(p0, number), 2f * _ui, 2f * _ui);
+				if (bubbles.Any(b => Overlaps(b, pad)))
+				{
+					continue;
+				}
+				if (!OnDayE(pad))
+				{
+					return p0;
+				}
+				stand ??= p0;
+			}
+			return stand;
+		}
+
+		/// <summary>
+		/// Places the dependents' number bubbles clear of the bubbles already drawn; a dependent whose
+		/// preferred slots all fail is tried again along the sides of its box's part in view.
+		/// </summary>
 		private void PlaceDependentNumbers()
 		{
 			// Numbers are placed only when the style ends sources with a number.
@@ -579,7 +608,7 @@
 				}
 			}
 			// Candidate slots in order of preference: side midpoints first, then quarter points on
-			// the bottom and top.
+			// the bottom and top. These are the first pass; the wider slots come after it.
 			var sides = new (Side S, float At)[]
 			{
 				(Side.Right, 0.5f),
@@ -591,6 +620,9 @@
 				(Side.Bottom, 0.25f),
 				(Side.Top, 0.25f),
 			};
+			// Dependents the first pass could not number. They wait until all others have had their
+			// turn, so a wider slot never takes a place that a preferred slot would have got.
+			var crowded = new List<(Node N, List<PointF> Slots, Action<PointF> Give)>();
 			// Lower numbers claim slots first.
 			foreach (var (n, c, m) in _depNumbers.OrderBy(d => d.Item1.Number))
 			{
@@ -611,58 +643,52 @@
 				{
 					// Slots outside the pane's allowed area are skipped.
 					var a = Allowed(PaneOfCellGeom(n.R1, n.C1));
-					PointF? pad = null;
-					PointF? stand = null;
-					var boxAt = default(RectangleF);
-					foreach (var (side, at) in sides)
-					{
-						var p0 = SidePoint(rect, side, at);
-						if (p0.X < a.L || p0.X > a.R || p0.Y < a.T || p0.Y > a.B)
+					var near = sides
+						.Select(s => SidePoint(rect, s.S, s.At))
+						.Where(p0 => p0.X >= a.L && p0.X <= a.R && p0.Y >= a.T && p0.Y <= a.B);
+					if (FreeBubbleSlot(near, n.Number, bubbles) is { } free)
+					{
+						Give(free);
+					}
+					else
+					{
+						var box = RectangleF.FromLTRB(
+							SidePoint(rect, Side.Left, 0.5f).X, SidePoint(rect, Side.Top, 0.5f).Y,
+							SidePoint(rect, Side.Right, 0.5f).X, SidePoint(rect, Side.Bottom, 0.5f).Y);
+						var area = RectangleF.FromLTRB(a.L, a.T, a.R, a.B);
+						crowded.Add((n, ShownSideSlots(box, area, n.Number), Give));
+					}
+
+					void Give(PointF at)
+					{
+						// Recording the chosen bubble makes later numbers dodge it.
+						bubbles.Add(BubbleAround(at, n.Number));
+						if (c != null)
 						{
-							continue;
+							c.DepNumber = n.Number;
+							c.DepBubble = at;
 						}
-						var box = BubbleAround(p0, n.Number);
-						// The candidate bubble is padded by 2*_ui before the overlap test.
-						var pad2 = RectangleF.Inflate(box, 2f * _ui, 2f * _ui);
-						if (bubbles.Any(b => Overlaps(b, pad2)))
+						else
 						{
-							continue;
+							// With no curve, the rect came from m.Box, so m is set here.
+							m!.Order = n.Number;
+							m.Bubble = at;
 						}
-						// stand keeps the first clear slot, while pad keeps the first clear slot
-						// that also passes the OnDayE test and wins over stand.
-						if (stand == null)
-						{
-							stand = p0;
-							boxAt = box;
-						}
-						if (!OnDayE(pad2))
-						{
-							pad = p0;
-							boxAt = box;
-							break;
-						}
-					}
-					var at2 = pad ?? stand;
-					if (at2 == null)
-					{
-						// Every slot collides: the dependent reads unnumbered.
-						OverlayHost.LogRated("tl-depnum|" + _s.Sheet, k => $"Trace Lines: dependent #{n.Number}'s ref number refused - {_s.Sheet}!{CellGeometry.A1(n.R1, n.C1, n.R2, n.C2)} will read unnumbered (every slot collided)");
-						continue;
-					}
-					// Recording the chosen bubble makes later numbers dodge it.
-					bubbles.Add(boxAt);
-					if (c != null)
-					{
-						c.DepNumber = n.Number;
-						c.DepBubble = at2.Value;
-					}
-					else
-					{
-						// With no curve, the rect came from m.Box, so m is set here.
-						m!.Order = n.Number;
-						m.Bubble = at2.Value;
-					}
-				}
+					}
+				}
+			}
+
+			// Second pass, still lowest number first: anywhere along the sides in view.
+			foreach (var (n, slots, give) in crowded)
+			{
+				if (FreeBubbleSlot(slots, n.Number, bubbles) is { } free)
+				{
+					give(free);
+					continue;
+				}
+				// Nothing fits: the dependent reads unnumbered.
+				var why = slots.Count == 0 ? "no room on the pane" : "every slot collided";
+				OverlayHost.LogRated("tl-depnum|" + _s.Sheet, k => $"Trace Lines: dependent #{n.Number}'s ref number refused - {_s.Sheet}!{CellGeometry.A1(n.R1, n.C1, n.R2, n.C2)} will read unnumbered ({why})");
 			}
 
 			void AddPieces(IEnumerable<Curve> cs)
@@ -673,6 +699,66 @@
 					{
 						pieces.AddRange(c.Segments);
 					}
+				}
+			}
+		}
+
+		/// <summary>The most steps a box side is divided into when looking for a wider slot.</summary>
+		private const int SideSlotSteps = 24;
+
+		/// <summary>
+		/// Bubble points along the sides of the part of <paramref name="box"/> inside
+		/// <paramref name="area"/>, from the middle of each side outwards, each leaving the whole
+		/// bubble inside the area; empty when the box is out of view or the area is too small.
+		/// </summary>
+		private List<PointF> ShownSideSlots(RectangleF box, RectangleF area, int number)
+		{
+			var slots = new List<PointF>();
+			if (box.Right <= area.Left || box.Left >= area.Right || box.Bottom <= area.Top || box.Top >= area.Bottom)
+			{
+				return slots;
+			}
+			// A bubble at the origin tells how far it reaches past its own point on each side.
+			var reach = BubbleAround(PointF.Empty, number);
+			var room = RectangleF.FromLTRB(area.Left - reach.Left, area.Top - reach.Top, area.Right - reach.Right, area.Bottom - reach.Bottom);
+			if (room.Width < 0 || room.Height < 0)
+			{
+				return slots;
+			}
+			var l = Math.Min(Math.Max(box.Left, room.Left), room.Right);
+			var r = Math.Min(Math.Max(box.Right, room.Left), room.Right);
+			var t = Math.Min(Math.Max(box.Top, room.Top), room.Bottom);
+			var b = Math.Min(Math.Max(box.Bottom, room.Top), room.Bottom);
+			var halfW = (r - l) / 2f;
+			var halfH = (b - t) / 2f;
+			// Half a bubble per step, or more on a long side so that the list stays bounded.
+			var stepX = Math.Max(reach.Width / 2f, (r - l) / SideSlotSteps);
+			var stepY = Math.Max(reach.Height / 2f, (b - t) / SideSlotSteps);
+			AddRing(0f, 0f);
+			for (var k = 1; k <= SideSlotSteps / 2; k++)
+			{
+				AddRing(k * stepX, k * stepY);
+				AddRing(-k * stepX, -k * stepY);
+			}
+			return slots;
+
+			// One point per side at the given offset from its middle, where the side is that long.
+			void AddRing(float dx, float dy)
+			{
+				var onX = Math.Abs(dx) <= halfW;
+				var onY = Math.Abs(dy) <= halfH;
+				if (onY)
+				{
+					slots.Add(new PointF(r, t + halfH + dy));
+				}
+				if (onX)
+				{
+					slots.Add(new PointF(l + halfW + dx, b));
+					slots.Add(new PointF(l + halfW + dx, t));
+				}
+				if (onY)
+				{
+					slots.Add(new PointF(l, t + halfH + dy));
 				}
 			}
 		}
